The string-id and int-id filter builders for the conducere salary grid each spell out the same id, grid value and lunaAn conditions, and the sorted and unsorted searches are near copies of each other. The lunaAn conditions also hard-code the master alias, so changing JOIN_ALIAS_MASTER alone would break them. Any rule change has to be repeated by hand, and the copies can drift apart. We want each shared rule stated once and the alias defined in one place only. Generated conditions, their order, the sorting and all public methods must stay exactly as they are.

The two builders, BuildClausesForTextFilter and BuildClausesForIdFilter, open with the same sequence: three id conditions, one on the grid value, and two for lunaAn. The only real difference in that stretch is how an id becomes SQL text. The text builder skips null or empty strings and quotes the rest, while the int builder skips nulls and writes the number bare. Everything else is a repeat.

The repetition matters because these conditions encode decisions that are easy to get half right. The grid value is cast to int before it is compared, and the month is reduced to its first day and tested against both ends of an interval, with null checks on each end. If someone revises one of those rules in the text builder and forgets the int builder, the same month can select different rows depending on whether the caller holds strings or ints. Nothing in the compiler would flag that.

The alias is a second, smaller trap. The id conditions use JOIN_ALIAS_MASTER, but the lunaAn conditions write "tbl_mast." literally, four times in each builder. The comment on the constant openly warns that a change must be repeated there. A warning like that describes a defect in the layout of the code, and it is better to make it unnecessary than to keep it accurate.

The search side has the same shape of problem. GetSalariuGrilaByClausesAndJoins and its WithOrderBy twin take identical parameters, build identical clauses and create an identical reader. They part ways only at the last step, where the twin passes a TipUnitate column and a 0 to a longer Search overload. A long signature and its body are duplicated for the sake of one argument.

My approach is to separate what differs from what is common. Two small overloads named ToIdLiteral turn an id into SQL text or into null when it is not set, one for strings and one for int?. BuildCommonClauses then takes three such literals plus the value and the month, and produces the opening part of the list. Each builder becomes a call to it, followed by its own start and end date handling.

I considered folding the two builders into one completely, but the date filters rule that out. The text builder compares the date with the first day of the given month, whereas the int builder adds month and year as two separate conditions, each checked alone. Those are not equivalent: a row starting in January 2025 passes a March 2024 start filter in the first form and fails the month test in the second. Unifying them would change results, so they stay where they are.

Another option is to have the int builder convert its ids to strings and call the text builder. That would be shorter still, but ids that are written as =7 today would become ='7'. The database would probably give the same rows, yet the SQL would differ and the comparison would lean on implicit conversion. Passing ready literals avoids the question, since the common part never needs to know which kind of id it received.

Take a concrete text case: tip unitate "3", functie conducere "12", an empty studii string, a value of 1234.99 and a lunaAn of 15 March 2024. The present lines give five entries: the tip unitate column equal to '3', the functie column equal to '12', the value column equal to 1234 because the cast truncates, and then '3/1/2024' >= the start column and '3/1/2024' <= the end column, each with its IS NOT NULL part. Under the new lines ToIdLiteral gives '3', '12' and null, AddIdClause ignores the null, and the same five strings come out in the same order.

For the int case, take ids 3 and 12, a null studii and the same month, with no value. Today the concatenation of an int? that has a value yields its digits, so the conditions end in =3 and =12, followed by the two month conditions. With the new lines id.Value.ToString() yields the same digits, and the null id again adds nothing. An id of 0 is still a set value and still produces =0, because the test is on HasValue and not on the number.

A few details have to survive the move character for character. The value condition has no alias prefix, and I keep it that way, since qualifying it would be a different decision. The cast to int still throws for a value outside the int range. The leading space and the trailing space after IS NOT NULL stay too, as I cannot tell from here how the reader joins the entries and there is no reason to find out the hard way. The alias is a constant with the value that the literal text already spells, so the month strings come out identical.

For the search pair, I give GetSalariuGrilaByClausesAndJoins an optional orderByColumns argument that defaults to null, so calls that want no sorting need not mention it. When it is null the method uses the three-argument Search, and otherwise it uses the five-argument one with the same trailing 0 as before. I could always call the longer overload with a null list, but whether the reader treats that like the short form is something I would have to check, and keeping both calls costs only one condition.

The choice of sort column moves to SearchWithJoinOrderBy, the one place that wants it. That is a better home anyway, because the column comes only from the lookup joins and this method is where those joins are built. The dependency then sits within a few lines instead of being explained in the comment of a helper that receives an arbitrary join list.

Callers should notice nothing. The person editing code calls GetSalariuGrila with string ids and a calculation date, and the updaters use the static List; no public signature changes. All the reshaped methods are private. The inactiv argument continues to add no condition, which the existing comment on the text builder already says; making it filter would be a behaviour change and belongs in its own discussion. The comment on JOIN_ALIAS_MASTER does need rewriting, because its warning about literal text stops being true.

A test should pin down the clause lists themselves, since they carry the whole contract. I would compare the exact strings and their order for a fully filled text filter, a fully filled int filter and an entirely empty one, which must give an empty list. An id containing a quote should still come out doubled, and 1234.99 should still give 1234. On the search side, the check worth having is that SearchWithJoinOrderBy hands the reader one sort column and that SearchWithJoin takes the unsorted path. The builders are private, so such tests probably need a substitute for the database wrapper that records the SQL it receives.

@@ -20,9 +20,8 @@
     public class NomSalariuGrilaOug57ConducereValuesManager
     {
         /// <summary>
-        /// Alias of the master join, used as the column prefix in most filter clauses. The lunaAn
-        /// clauses write "tbl_mast." out literally, so changing this value must be repeated there
-        /// or those clauses will point at an unknown alias.
+        /// Alias of the master join, used as the column prefix in most filter clauses, the lunaAn
+        /// ones included.
         /// </summary>
         public const string JOIN_ALIAS_MASTER = "tbl_mast";
         /// <summary>
@@ -91,42 +90,70 @@
         }
 
         /// <summary>
+        /// Gives the quoted SQL text of a string id, or null when the id is null or empty.
+        /// </summary>
+        private static string ToIdLiteral(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : QuoteSqlValue(id);
+        }
+
+        /// <summary>
+        /// Gives the unquoted SQL text of an int id, or null when the id is not set.
+        /// </summary>
+        private static string ToIdLiteral(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Adds an equality clause on a master column, or nothing when idLiteral is null.
+        /// </summary>
+        private static void AddIdClause(List<string> clauses, string columnName, string idLiteral)
+        {
+            if (idLiteral != null)
+            {
+                clauses.Add(" " + JOIN_ALIAS_MASTER + "." + columnName + "=" + idLiteral);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clause list of both filter builders: the ids, then the grid value, then
+        /// lunaAn. The ids come as SQL text from ToIdLiteral; arguments that are null add no clause.
+        /// </summary>
+        private List<string> BuildCommonClauses(NomSalariuGrilaOug57ConducereSchema schema, string tipUnitateLiteral, string functieConducereLiteral, string studiiLiteral, decimal? salariuGrilaValue, DateTime? lunaAn)
+        {
+            List<string> clauses = new List<string>();
+            AddIdClause(clauses, schema.IDNomTipUnitate.ColumnName, tipUnitateLiteral);
+            AddIdClause(clauses, schema.IDNomFunctieConducere.ColumnName, functieConducereLiteral);
+            AddIdClause(clauses, schema.IDNomStudii.ColumnName, studiiLiteral);
+            if (salariuGrilaValue.HasValue)
+            {
+                // The cast to int truncates the decimal, so 1234.99 filters on 1234; a value
+                // outside the int range throws OverflowException. This clause has no alias prefix.
+                clauses.Add(" " + _schema.NomSalariuGrilaConducereValue.ColumnName + "=" + ((int)salariuGrilaValue.Value).ToString());
+            }
+            if (lunaAn.HasValue)
+            {
+                // Keeps only rows whose non-null DataInceput..DataSfarsit interval contains the
+                // first day of lunaAn's month: 15 March 2024 is tested as '3/1/2024'.
+                string monthYearValue = "'" + lunaAn.Value.Month + "/1/" + lunaAn.Value.Year + "'";
+                string startColumn = JOIN_ALIAS_MASTER + "." + _schema.DataInceput.ColumnName;
+                string endColumn = JOIN_ALIAS_MASTER + "." + _schema.DataSfarsit.ColumnName;
+                clauses.Add(" " + monthYearValue + " >= " + startColumn + " AND " + startColumn + " IS NOT NULL ");
+                clauses.Add(" " + monthYearValue + " <= " + endColumn + " AND " + endColumn + " IS NOT NULL ");
+            }
+
+            return clauses;
+        }
+
+        /// <summary>
         /// Turns the string-id filters into clause strings and adds a clause only for each argument
         /// that is set, so all-empty arguments give an empty list and the search is unfiltered. The
         /// inactiv argument adds no clause here.
         /// </summary>
         private List<string> BuildClausesForTextFilter(NomSalariuGrilaOug57ConducereSchema schema, string IdTipUnitate, string IdFunctieConducere, string IdNomStudii, decimal? salariuGrilaValue, DateTime? lunaAn, bool? inactiv, DateTime? dataInceput, DateTime? dataSfarsit)
         {
-            List<string> clauses = new List<string>();
-            if (!string.IsNullOrEmpty(IdTipUnitate))
-            {
-                clauses.Add(" " + JOIN_ALIAS_MASTER + "." + schema.IDNomTipUnitate.ColumnName + "=" + QuoteSqlValue(IdTipUnitate));
-            }
-            if (!string.IsNullOrEmpty(IdFunctieConducere))
-            {
-                clauses.Add(" " + JOIN_ALIAS_MASTER + "." + schema.IDNomFunctieConducere.ColumnName + "=" + QuoteSqlValue(IdFunctieConducere));
-            }
-            if (!string.IsNullOrEmpty(IdNomStudii))
-            {
-                clauses.Add(" " + JOIN_ALIAS_MASTER + "." + schema.IDNomStudii.ColumnName + "=" + QuoteSqlValue(IdNomStudii));
-            }
-            if (salariuGrilaValue.HasValue)
-            {
-                // The cast to int truncates the decimal, so 1234.99 filters on 1234; a value
-                // outside the int range throws OverflowException. This clause has no alias prefix.
-                clauses.Add(" " + _schema.NomSalariuGrilaConducereValue.ColumnName + "=" + ((int)salariuGrilaValue.Value).ToString());
-            }
-            if (lunaAn.HasValue)
-            {
-                // Builds a month/day/year literal for the first day of lunaAn's month: 15 March
-                // 2024 gives '3/1/2024'.
-                string monthYearValue = "'" + lunaAn.Value.Month + "/1/" + lunaAn.Value.Year + "'";
-                // Together with the next clause, this keeps only rows whose non-null
-                // DataInceput..DataSfarsit interval contains that first day; a row running from
-                // '1/1/2024' to '12/31/2024' passes for March 2024.
-                clauses.Add(" " + monthYearValue + " >= tbl_mast." + _schema.DataInceput.ColumnName + " AND tbl_mast." + _schema.DataInceput.ColumnName + " IS NOT NULL ");
-                clauses.Add(" " + monthYearValue + " <= tbl_mast." + _schema.DataSfarsit.ColumnName + " AND tbl_mast." + _schema.DataSfarsit.ColumnName + " IS NOT NULL ");
-            }
+            List<string> clauses = BuildCommonClauses(schema, ToIdLiteral(IdTipUnitate), ToIdLiteral(IdFunctieConducere), ToIdLiteral(IdNomStudii), salariuGrilaValue, lunaAn);
             if (dataInceput != null && dataInceput.HasValue)
             {
                 // The date is compared with the first day of the given month. A start of 2024-03
@@ -150,29 +177,7 @@
         /// </summary>
         private List<string> BuildClausesForIdFilter(NomSalariuGrilaOug57ConducereSchema schema, int? IdTipUnitate, int? IdFunctieConducere, int? idNomStudii, decimal? salariuGrilaValue, DateTime? lunaAn, bool? inactiv, DateTime? dataInceput, DateTime? dataSfarsit)
         {
-            List<string> clauses = new List<string>();
-            if (IdTipUnitate != null && IdTipUnitate.HasValue)
-            {
-                clauses.Add(" " + JOIN_ALIAS_MASTER + "." + schema.IDNomTipUnitate.ColumnName + "=" + IdTipUnitate);
-            }
-            if (IdFunctieConducere != null && IdFunctieConducere.HasValue)
-            {
-                clauses.Add(" " + JOIN_ALIAS_MASTER + "." + schema.IDNomFunctieConducere.ColumnName + "=" + IdFunctieConducere);
-            }
-            if (idNomStudii != null && idNomStudii.HasValue)
-            {
-                clauses.Add(" " + JOIN_ALIAS_MASTER + "." + schema.IDNomStudii.ColumnName + "=" + idNomStudii);
-            }
-            if (salariuGrilaValue.HasValue)
-            {
-                clauses.Add(" " + _schema.NomSalariuGrilaConducereValue.ColumnName + "=" + ((int)salariuGrilaValue.Value).ToString());
-            }
-            if (lunaAn.HasValue)
-            {
-                string monthYearValue = "'" + lunaAn.Value.Month + "/1/" + lunaAn.Value.Year + "'";
-                clauses.Add(" " + monthYearValue + " >= tbl_mast." + _schema.DataInceput.ColumnName + " AND tbl_mast." + _schema.DataInceput.ColumnName + " IS NOT NULL ");
-                clauses.Add(" " + monthYearValue + " <= tbl_mast." + _schema.DataSfarsit.ColumnName + " AND tbl_mast." + _schema.DataSfarsit.ColumnName + " IS NOT NULL ");
-            }
+            List<string> clauses = BuildCommonClauses(schema, ToIdLiteral(IdTipUnitate), ToIdLiteral(IdFunctieConducere), ToIdLiteral(idNomStudii), salariuGrilaValue, lunaAn);
             if (dataInceput != null && dataInceput.HasValue)
             {
                 // Month and year are added as two separate conditions, each checked alone: a start
@@ -221,6 +226,7 @@
         /// <summary>
         /// Builds text-filter clauses from schema's columns, then searches _schema with the given
         /// joins. Which join list the caller passes decides which extra columns the rows carry.
+        /// The search is sorted only when orderByColumns is given.
         /// </summary>
         private List<Compute.NomSalariuGrilaOug57ConducereRow> GetSalariuGrilaByClausesAndJoins(NomSalariuGrilaOug57ConducereSchema schema, string IdTipUnitate,
                                                                                                                        string IdFunctieConducere,
@@ -230,34 +236,17 @@
                                                                                                                        bool? inactiv,
                                                                                                                        DateTime? dataInceput,
                                                                                                                        DateTime? dataSfarsit,
-                                                                                                                       List<JoinContainer> joins)
+                                                                                                                       List<JoinContainer> joins,
+                                                                                                                       List<DBColumn> orderByColumns = null)
         {
             List<string> clauses = BuildClausesForTextFilter(schema, IdTipUnitate, IdFunctieConducere, IdNomStudii, salariuGrilaValue, lunaAn, inactiv, dataInceput, dataSfarsit);
 
             DataAccessReader<Compute.NomSalariuGrilaOug57ConducereRow> info = new DataAccessReader<Compute.NomSalariuGrilaOug57ConducereRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            if (orderByColumns != null)
+            {
+                return info.Search(_schema, joins, clauses, orderByColumns, 0);
+            }
             return info.Search(_schema, joins, clauses);
-        }
-
-        /// <summary>
-        /// Same as GetSalariuGrilaByClausesAndJoins, but the search is sorted by the TipUnitate
-        /// column. That column is selected only by the lookup joins, so the joins should come from
-        /// GetJoinsWithRelationshipAndIdsForSchema, as SearchWithJoinOrderBy supplies.
-        /// </summary>
-        private List<Compute.NomSalariuGrilaOug57ConducereRow> GetSalariuGrilaByClausesAndJoinsWithOrderBy(NomSalariuGrilaOug57ConducereSchema schema, string IdTipUnitate,
-                                                                                                                       string IdFunctieConducere,
-                                                                                                                       string IdNomStudii,
-                                                                                                                       decimal? salariuGrilaValue,
-                                                                                                                       DateTime? lunaAn,
-                                                                                                                       bool? inactiv,
-                                                                                                                       DateTime? dataInceput,
-                                                                                                                       DateTime? dataSfarsit,
-                                                                                                                       List<JoinContainer> joins)
-        {
-            List<string> clauses = BuildClausesForTextFilter(schema, IdTipUnitate, IdFunctieConducere, IdNomStudii, salariuGrilaValue, lunaAn, inactiv, dataInceput, dataSfarsit);
-
-            DataAccessReader<Compute.NomSalariuGrilaOug57ConducereRow> info = new DataAccessReader<Compute.NomSalariuGrilaOug57ConducereRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<DBColumn> orderByColumns = new List<DBColumn> {new NomTipUnitateSchema().TipUnitate};
-            return info.Search(_schema, joins, clauses, orderByColumns, 0);
         }
 
         /// <summary>
@@ -353,7 +342,9 @@
             NomSalariuGrilaOug57ConducereSchema schema = new NomSalariuGrilaOug57ConducereSchema();
             List<JoinContainer> joins = GetJoinsWithRelationshipAndIdsForSchema(schema);
 
-            return GetSalariuGrilaByClausesAndJoinsWithOrderBy(schema, IdTipUnitate, IdFunctieConducere, IdNomStudii, salariuGrilaValue, null, null, dataInceput, dataSfarsit, joins);
+            // The TipUnitate column is selected only by the lookup joins built above.
+            List<DBColumn> orderByColumns = new List<DBColumn> {new NomTipUnitateSchema().TipUnitate};
+            return GetSalariuGrilaByClausesAndJoins(schema, IdTipUnitate, IdFunctieConducere, IdNomStudii, salariuGrilaValue, null, null, dataInceput, dataSfarsit, joins, orderByColumns);
         }
 
         /// <summary>
